The scene builders trust their tables and resources blindly. If the day tables disagree in length, or a day's right item is never placed in the room, the game builds normally and only breaks later. The same happens if a music clip, the dialogue or title text is missing, or the Room is built without the GameManager from the Menu. Then a null is stored or a bare null reference is thrown. Registration and scene building should reject such content at once, with a message that names what is wrong.

This class builds the Menu and Room scenes from a few static tables. `Music`, `Visitors` and `RightItems` are parallel, one entry per day, and `_items` lists every object placed in the room with its id. Nothing checks that these tables agree with each other. The resources the builders load are not checked either. `Register` just hands the two builder methods to the engine.

Several inconsistencies get through silently today. If `Visitors` had four entries while `Music` had five, both scenes would build. The mismatch would only show on the fifth day, as an index past the end wherever the day is used to look up a visitor. The tests index `Scenes.Visitors[day - 1]` directly, so that lookup throws. Suppose `RightItems[4]` named an id that no tuple in `_items` places, say "ring". The Room would build with no object carrying that id, and day five could never be solved. Nothing would explain why. Two visitors with the same name would give two objects with the same tag, and `FindWithTag` could not tell them apart. Two `_items` entries with the same id would make it ambiguous which one counts.

Resource loading has the same weakness. `Resources.Load(clip) as AudioClip` yields null when the clip is missing or is not an audio clip, and that null goes into `audio._clips` as if it were fine. The `Dialogues` and `Titles` text assets are loaded the same way and stored in `_textSources`. Any failure then happens later, inside the audio player or cutsence code, far from the cause. `BuildRoom` starts with `GameObject.FindWithTag("GameManager")` and at once calls `GetComponent` on the result. If the Room is built without the Menu having run first, the result is a bare NullReferenceException. If the object lacks a component, `game` or `itemManager` is null. A null `game` only blows up when a button lambda runs, but a null `itemManager` already throws a NullReferenceException when `itemManager.CloseActivePanel` is turned into a listener.

I want all of these to fail at the point where the bad content first meets this class, with a message naming it. The table checks belong in `Register`. The tables are static and fixed before any scene is built, so checking them once before `Engine.RegisterScene` is cheap. It also means a broken table stops the program before the menu ever appears. I'll put them in a private `Validate` method. It throws `InvalidOperationException` when there are no days at all, or when `Visitors.Length` or `RightItems.Length` differs from `Music.Length`. The message gives all three counts. It also throws when a visitor name repeats, when an id in `_items` repeats (found by grouping on the id), and when a right item is not among the placed ids. Every day's right item must be placed, so that last check covers the case where a day cannot be solved. I'll leave the "letter" similars alone. They are added directly in `BuildMenu`, and checking them would mean pulling that literal out, which is a separate cleanup.

For resources, one small generic helper `Load<T>` covers all three call sites. It calls `Resources.Load(path)` exactly as the file already does. It returns the asset when it `is T`, and otherwise throws with the path and the expected type name. The three call sites are the clip loop, `Dialogues` and `Titles`. When a resource is present, the helper returns the same object the `as` cast returned before, so nothing changes for good content. I prefer this to skipping missing clips. Skipping would shift the positions of every later clip in `_clips`, and the audio player very probably picks clips by position, so music would quietly play on the wrong day.

In `BuildRoom` I'll check that the GameManager object exists and that it has both `GameManager` and `ItemManager` components. The message says to load the Menu first. A tempting alternative is to build a fresh manager on the spot, but that would duplicate the persistent object's setup. Worse, it would hide an ordering mistake that the game, which always goes through the Menu, never makes. The exception uses the `System` namespace, so I need a `using System;`. None of the other type names in the file clash with it.

Two examples with the present tables show the behaviour. The current tables have five tracks, five visitors and five right items. The visitors are distinct, the six ids in `_items` are distinct, and photo, doll, pipe, key and locket are all placed. So `Validate` passes, and both scenes build exactly as before. Now change `RightItems[4]` to "ring". Today `Register` succeeds and the Room builds without any "ring" object. With the check, `Register` throws "The right item \"ring\" is not placed in the room." Drop "Heather" from `Visitors` and today nothing fails until day five. With the check, `Register` throws a message naming 5 music tracks, 4 visitors and 5 right items.

Behaviour for valid content stays as it is: the same objects, components, listeners and order. Only broken content now throws earlier and with a clear text instead of a later null reference. Callers that call `Scenes.Register()` and read `Scenes.Visitors` get what they got before, since the tables are not touched.

Tests should pin down a few things. Registering with the current tables does not throw. Building the Room without first building the Menu throws the descriptive `InvalidOperationException` rather than a NullReferenceException. A missing clip or text asset makes the Menu or Room build throw with the resource path in the message. The table checks are harder to reach from a test, because the arrays are readonly fields. Only their elements can be changed, so a test could swap a right item for an unplaced id and restore it afterwards.

@@ -1,6 +1,7 @@
 // The scenes that Unity's editor would hold, built from the game's real classes with the values
 // an inspector would set: "Menu" (the GameManager object, kept across loads, and the menu buttons)
 // and "Room" (the player, the visitors, items, an object to inspect, a wall and the UI).
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -26,8 +27,34 @@
 
 	public static void Register()
 	{
+		Validate();
 		Engine.RegisterScene("Menu", BuildMenu);
 		Engine.RegisterScene("Room", BuildRoom);
+	}
+
+	// The day tables run in parallel and every right item has to lie somewhere in the room, or a day cannot be played.
+	static void Validate()
+	{
+		var days = Music.Length;
+		if (days == 0)
+			throw new InvalidOperationException("There has to be at least one day of music.");
+		if (Visitors.Length != days || RightItems.Length != days)
+			throw new InvalidOperationException($"Every day needs a music track, a visitor and a right item, but there are {Music.Length} music tracks, {Visitors.Length} visitors and {RightItems.Length} right items.");
+		var visitor = Visitors.GroupBy(v => v).FirstOrDefault(g => g.Count() > 1);
+		if (visitor != null)
+			throw new InvalidOperationException($"The visitor \"{visitor.Key}\" comes on more than one day.");
+		var item = _items.GroupBy(i => i.id).FirstOrDefault(g => g.Count() > 1);
+		if (item != null)
+			throw new InvalidOperationException($"The item \"{item.Key}\" is placed in the room more than once.");
+		var missing = RightItems.FirstOrDefault(id => !_items.Any(i => i.id == id));
+		if (missing != null)
+			throw new InvalidOperationException($"The right item \"{missing}\" is not placed in the room.");
+	}
+
+	static T Load<T>(string path) where T : class
+	{
+		if (Resources.Load(path) is T asset) return asset;
+		throw new InvalidOperationException($"The resource \"{path}\" is missing or is not a {typeof(T).Name}.");
 	}
 
 	static GameObject Make(string name, string tag = null, GameObject parent = null, float x = 0, float y = 0)
@@ -85,7 +112,7 @@
 		audio._bgmSource = manager.AddComponent<AudioSource>();
 		audio._bgmSourceIntro = manager.AddComponent<AudioSource>();
 		foreach (var clip in Music.Prepend("MENU").Select(m => "Music/" + m).Concat(new[] { "Sounds/CLICK 1", "Sounds/HOVER ITEM 1", "Sounds/HOVER ITEM 2" }))
-			audio._clips.Add(Resources.Load(clip) as AudioClip);
+			audio._clips.Add(Load<AudioClip>(clip));
 
 		var game = manager.AddComponent<GameManager>();
 		game._initialScene = "Room";
@@ -101,7 +128,7 @@
 		items._dayFiveSimilar.Add("letter");
 
 		manager.AddComponent<CharacterManager>();
-		manager.AddComponent<CutsceneManager>()._textSources = new[] { Resources.Load("Dialogues") as TextAsset };
+		manager.AddComponent<CutsceneManager>()._textSources = new[] { Load<TextAsset>("Dialogues") };
 
 		Camera();
 		var canvas = Make("Canvas", "Canvas");
@@ -119,8 +146,12 @@
 	static void BuildRoom()
 	{
 		var manager = GameObject.FindWithTag("GameManager");
+		if (manager == null)
+			throw new InvalidOperationException("The Room scene needs the GameManager object that the Menu scene builds; load \"Menu\" first.");
 		var game = manager.GetComponent<GameManager>();
 		var itemManager = manager.GetComponent<ItemManager>();
+		if (game == null || itemManager == null)
+			throw new InvalidOperationException("The GameManager object needs both a GameManager and an ItemManager component.");
 
 		Camera();
 		var player = Make("Player", "Player", null, 0, -1);
@@ -170,7 +201,7 @@
 		titlePanel.AddComponent<TitlePanel>();
 		Text("TitleText", titlePanel);
 		var titles = titlePanel.AddComponent<CutsceneManager>();
-		titles._textSources = new[] { Resources.Load("Titles") as TextAsset };
+		titles._textSources = new[] { Load<TextAsset>("Titles") };
 		titles._previousCutsceneImg = CutsceneImage("PreviousImage", titlePanel);
 		titles._currentCutsceneImg = CutsceneImage("CurrentImage", titlePanel);
 		titles._detailImg = CutsceneImage("DetailImage", titlePanel);
